Every line that reaches a listener pays much more than it needs to for its caller prefix. The whole call stack is captured even though only one frame is read. The prefix and parameter list are also built by repeated string concatenation, with a new string for each piece. Logging sits in ordinary code paths, so this overhead adds up. The prefix text must stay exactly as it is today.

WriteLine does nothing expensive until at least one listener's threshold admits the level. Past that point, each line creates a new System.Diagnostics.StackTrace and then reads only the frame at m_nStackLevel. The parameterless StackTrace builds a frame object and resolves a MethodBase for every frame on the stack, so a deep call chain costs in proportion to its depth for the sake of one frame. The prefix is then put together with several successive concatenations: the bracketed assembly name is prepended to an already built string, and the signature braces are appended afterwards. FriendlyArgumentList appends each parameter type with +=, which copies the growing string once per append. All of this runs for every written line.

My fix captures only the needed frame with new System.Diagnostics.StackFrame(m_nStackLevel). Its index counts the same way as StackTrace.GetFrame, with 0 being WriteLine itself, so the existing frame arithmetic and the SetStackLevel range stay valid. The NoInlining attributes on the wrappers still matter for the same reason. The prefix goes into one StringBuilder in its final order: optional [Assembly], then Type::Method, then {signature}. ReflectedType is read once into a local. FriendlyArgumentList gets a StringBuilder as well. I could instead memoise prefixes per MethodBase, but that adds shared mutable state and a lifetime question to a logger, so I'd rather make each line cheap without keeping anything between calls. StringBuilder is written fully qualified, matching how the file already writes System.Diagnostics.StackFrame, so no new import is needed.

Behaviour has to stay byte for byte the same, and a few edge cases matter. MethodSignature returns null for constructors. StringBuilder.Append of a null string appends nothing, so the prefix still ends in "{}". FriendlyTypeName can return null from FullName, for example for a generic parameter type. In the old loop, += null left the length unchanged, which suppressed the next comma. Append(null) also leaves Length unchanged, so the comma logic gives identical output. The old `Name != null ? Name : ""` guard becomes `?? ""`, which is equivalent. The entry-assembly comparison and GetName().Name are unchanged, only moved so that they run before the type name is appended rather than being prepended afterwards.

Two examples. Take int Load(string) in class Parser in the entry assembly. Today it gives "Parser::Load{int(string)}", and with the new code it gives the same string from a single frame capture. Take void Run(string, int[]) on Parser in an assembly named Lib. Today it gives "[Lib]Parser::Run{void(string,int[])}", built from three intermediate strings plus a full stack capture. The new code gives the same text from one builder. A parameterless method still gives "()" for its argument part, because an empty builder yields an empty string.

A test should pin down several prefixes: an entry-assembly method, a method in another assembly, a constructor (which gives "{}"), and a call routed through one extra helper with SetStackLevel(3). It should also check that a method with array and by-ref parameters renders as "string&" and "int[]" joined by bare commas. Threshold filtering, the format-mismatch marker, and the single timestamp and thread id per line sit outside this code and stay as they are.

@@ -268,23 +268,24 @@
         /// </summary>
         private static string FriendlyArgumentList(ParameterInfo[] args)
         {
-            // Resultant textual representaion of the parameter list.
-            string prms = string.Empty;
-
             // Validate
             if (args == null)
                 throw new ArgumentNullException();
+
+            // Resultant textual representaion of the parameter list, built in one buffer instead
+            // of a new string per parameter. Appending a null type name adds nothing, as before.
+            System.Text.StringBuilder prms = new System.Text.StringBuilder();
 
             // Format all known parameters.
             foreach (ParameterInfo p in args)
             {
                 if (prms.Length > 0)
-                    prms += ",";
-                prms += FriendlyTypeName(p.ParameterType);
+                    prms.Append(',');
+                prms.Append(FriendlyTypeName(p.ParameterType));
             }
 
             // Return the result.
-            return prms;
+            return prms.ToString();
         }
 
         /// <summary>
@@ -355,25 +356,29 @@
                 DateTime timestamp = DateTime.Now;
                 int threadId = AppDomain.GetCurrentThreadId();
 
-                // A new StackTrace is built for each written line. The frame index assumes the
-                // call went through exactly one wrapper, which the attributes on the wrappers keep
+                // Only the one frame the prefix needs is captured, not the whole call stack. As
+                // with StackTrace, index 0 is WriteLine itself, and the index assumes the call
+                // went through exactly one wrapper, which the attributes on the wrappers keep
                 // true.
-                System.Diagnostics.StackFrame stackFrame = new System.Diagnostics.StackTrace().GetFrame(m_nStackLevel);
+                System.Diagnostics.StackFrame stackFrame = new System.Diagnostics.StackFrame(m_nStackLevel);
                 MethodBase methodInfo = stackFrame.GetMethod();
-
-                // The prefix starts as Type::Method of the frame's method, e.g. "Parser::Load".
-                prefix = ((methodInfo.ReflectedType.Name != null) ? methodInfo.ReflectedType.Name : "") + "::" + methodInfo.Name;
+                Type reflectedType = methodInfo.ReflectedType;
+                System.Text.StringBuilder sbPrefix = new System.Text.StringBuilder(128);
 
                 // Calls from assemblies other than the entry assembly get that assembly's simple
                 // name in brackets, e.g. "[Lib]Parser::Load".
-                if (Assembly.GetEntryAssembly() != methodInfo.ReflectedType.Assembly)
+                if (Assembly.GetEntryAssembly() != reflectedType.Assembly)
                 {
-                    prefix = "[" + methodInfo.ReflectedType.Assembly.GetName().Name + "]" + prefix;
+                    sbPrefix.Append('[').Append(reflectedType.Assembly.GetName().Name).Append(']');
                 }
+
+                // Then Type::Method of the frame's method, e.g. "Parser::Load".
+                sbPrefix.Append(reflectedType.Name ?? "").Append("::").Append(methodInfo.Name);
 
                 // Full example: int Load(string) in class Parser in the entry assembly gives
                 // "Parser::Load{int(string)}".
-                prefix = prefix + "{" + MethodSignature(methodInfo) + "}";
+                sbPrefix.Append('{').Append(MethodSignature(methodInfo)).Append('}');
+                prefix = sbPrefix.ToString();
 
                 foreach (LogListener thisListener in this.Listeners)
                 {
